Saving a settings object simply overwrites its XML file, so the previous contents are lost at once. A bad value written by the program, or a save the user regrets, cannot be undone. Settings classes should be able to opt in to keeping one backup copy of the old file next to it whenever they save over it. Existing behaviour and the XML written should not change for classes that don't opt in.

Today every save goes through the private `SaveXml(string path)`. It serializes `this` to text with `ToXml` and hands the result straight to `File.WriteAllText(path, text)`. That call truncates and rewrites the target, so whatever the file held before is gone. Both public `Save()` and `Save(string filePath)` funnel into it. `Initialize` also reaches it through `Save()` when the file is missing. There is no point at which the old contents survive.

I want an opt-in switch on the base class. When it is set, saving over an existing file first copies that file to the same path with ".bak" appended, replacing any earlier backup. It has to be a public property so that `Configuration`, `ActionSettings` or `ApplicationInitialize` can turn it on, for example in their constructor. It must carry `[XmlIgnore]` like `FilePath` and `CurrentFile`. Without that, XmlSerializer would write an extra element into every settings file and change the stored format. It defaults to false, so nothing changes for existing classes.

The natural place for the copy is `SaveXml(string path)` itself, not the public `Save` methods. That way one check covers both overloads, and `Save(otherPath)` also backs up `otherPath` if it already exists rather than `FilePath`. I do the copy after `ToXml` has produced the text. If serialization throws, neither the file nor the backup is touched. If `File.Copy` throws, for example because the .bak file is read-only, the exception propagates before `WriteAllText`, so the original stays intact. That is the safe order. A backup path helper keeps the naming rule in one spot. Keeping a rotating series of backups, or writing through a temp file, would be more machinery than this need calls for.

Edge cases: when the target does not exist yet, as in the `Initialize(true)` creation path, `File.Exists` is false and no backup is made. The copy uses overwrite = true, so repeated saves keep only the most recent previous version. Loading is untouched. `LoadXml` still reads only `FilePath`, and restoring from the backup stays a manual step.

Take `FilePath` = "Configuration.xml", holding version A, and `IsBackupOnSave` = true. Calling `Save()` now leaves "Configuration.xml" with version B and "Configuration.xml.bak" with version A. Today the same call leaves only version B. A second save with version C leaves C in the file and B in the backup. With the switch left at false, the result is exactly today's: no .bak file at all.

A test should pin down four things. Two saves leave the first content in the .bak file. No backup appears when the target did not exist before. With the switch off no backup is ever written. The serialized XML contains no element for the new property.

@@ -16,6 +16,17 @@
         public string FilePath {
             get { return _filePath; }
             set { _filePath = value; }
+        }
+
+        private bool _isBackupOnSave;
+        /// <summary>
+        /// When true, saving over an existing file first copies it to the same path with ".bak"
+        /// appended, replacing any earlier backup. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBackupOnSave {
+            get { return _isBackupOnSave; }
+            set { _isBackupOnSave = value; }
         }
 
         /// <summary>
@@ -82,7 +93,15 @@
 
         private void SaveXml(string path) {
             string text = ToXml();
+            if (_isBackupOnSave && File.Exists(path)) {
+                // A failed copy throws before the original file is overwritten.
+                File.Copy(path, GetBackupPath(path), true);
+            }
             File.WriteAllText(path, text);
+        }
+
+        private static string GetBackupPath(string path) {
+            return path + ".bak";
         }
 
         private void SaveXml() {
